The binding debugger announces source and value changes for every binding that reports to it. Someone following one or two misbehaving bindings gets all the rest as noise and has to repeat a check in each handler or write a subclass. Let the user choose which bindings have their changes announced. Announce everything by default, and never hide binding exceptions this way.

Both public change methods do the same thing today: they build a BindingValueChangedEventArgs and hand it straight to the one-argument overload. Nothing between the call and that overload looks at which binding it is. The header comment says bindings arrive through BindingSystem.Current.Debugger, so one debugger probably serves the whole application, and a screen with many bindings produces a long stream in which the interesting one is easy to lose. The header offers subclassing as the way to filter, but that means overriding two overloads just to express one condition.

I want a settable predicate on the debugger, ChangeFilter, which receives the binding and says whether its changes are announced. A predicate suits this better than a list of watched bindings, because the person debugging may want to select by type or by some property of the binding, and a list would also keep those bindings alive. It covers source and value changes together, since someone tracing a binding normally wants both. Exceptions stay outside it: they should be rarer, and a forgotten filter that swallowed a failure would make the debugger misleading. The name and the doc comment both say that only changes are affected.

The filter has to act before the protected overload, so a subclass that logs there sees the same reduced stream as the subscribers. I still build the args first. The header promises that a null binding throws from the args constructor, and keeping that order means the promise holds with a filter set and the predicate is never handed a null binding. The price is one short-lived object per rejected change, which is acceptable in a debugging aid. The header also describes the public methods as passing their args on, so it needs a sentence about the filter.

Take a filter of b => b == title and a call to OnValueChanged with another binding, "a" and "b". Under the present lines the overload runs with args holding "a" and "b", whichever binding it is. Under the new lines the args are built, the predicate returns false and the overload is not called. The same call with title itself goes through as before. With no filter set, the null-conditional call yields null, the fallback gives true, and both calls go through, so existing users notice nothing. Reading the property once in that expression also means that clearing it from another thread cannot cause a null call in between.

If the predicate itself throws, the exception reaches whoever reported the change, just as one from a handler would, and I leave it that way. Tests should pin down that both events fire for any binding when no filter is set, that a rejecting filter silences both events and also skips a subclass override, that an accepting filter lets the old and new values through intact, and that an exception event still fires for a rejected binding. One more should check that a null binding throws without the predicate being asked.

@@ -5,6 +5,8 @@
  * event with no subscribers does nothing, but its args are still built first, so a null binding,
  * exception or target throws from their constructors. Bindings reach this class through
  * BindingSystem.Current.Debugger, for example when a source or value changes.
+ * ChangeFilter can limit source and value changes to chosen bindings. It is asked after the args
+ * are built and before the protected overload is called. Exceptions are never filtered.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
     public class EventBindingDebugger : IBindingDebugger
     {
+        /// <summary>
+        /// Decides for which bindings SourceChanged and ValueChanged are raised. When null, which
+        /// is the default, they are raised for every binding. The exception events ignore it.
+        /// </summary>
+        public Predicate<BindingBase> ChangeFilter { get; set; }
+
         public event EventHandler<BindingTargetExceptionEventArgs> SetTargetException;
 
         protected virtual void OnSetTargetException(BindingTargetExceptionEventArgs args)
@@ -63,12 +71,25 @@
         /// </summary>
         public void OnSourceChanged(BindingBase binding, object oldSource, object newSource)
         {
-            OnSourceChanged(new BindingValueChangedEventArgs(binding, oldSource, newSource));
+            var args = new BindingValueChangedEventArgs(binding, oldSource, newSource);
+            if (PassesChangeFilter(binding))
+            {
+                OnSourceChanged(args);
+            }
         }
 
         public void OnValueChanged(BindingBase binding, object oldValue, object newValue)
         {
-            OnValueChanged(new BindingValueChangedEventArgs(binding, oldValue, newValue));
+            var args = new BindingValueChangedEventArgs(binding, oldValue, newValue);
+            if (PassesChangeFilter(binding))
+            {
+                OnValueChanged(args);
+            }
+        }
+
+        private bool PassesChangeFilter(BindingBase binding)
+        {
+            return ChangeFilter?.Invoke(binding) ?? true;
         }
 
         public void OnValueException(BindingBase binding, Exception exception)
